When a context menu drawn by the Axiom renderer looks wrong, nothing tells you why. The background cache is only rebuilt when Redraw is set, so after a resize it gets stretched. The selection frame and the separator bar keep the size of the first item that needed them. A strip that implements IAxiom but is not an AxiomContextMenuStrip fails with a bare null reference. Sizes too small for the 2-pixel borders produce broken frames. I want opt-in trace output, controlled by a switch named "AxiomToolStripRenderer", that reports these rebuilds, stretches and unusable inputs.

The renderer keeps four cached bitmaps: m_Background, m_Foreground, m_Selected and m_Mask. Each is rebuilt under its own rule. The background is rebuilt only when it is missing or Redraw is true; otherwise the old bitmap is drawn with DrawImage at acms.Width by acms.Height, whatever size it was built at. The strip frame m_Foreground is also rebuilt when m_Foreground.Size differs from acms.Size. The selection frame and the separator bar are rebuilt only when missing or when Redraw is set, so they keep the first item's size and are stretched for every later one. None of this is visible from outside. A stretched background with uneven tiles looks the same as a tiling bug in m_DrawBackground, and nothing shows which one it is.

The second weakness is the cast in OnRenderToolStripBackground. The method returns early for strips that are not IAxiom, but for IAxiom strips it uses `e.ToolStrip as AxiomContextMenuStrip` and trusts the result. Any other IAxiom implementation leaves acms null, and the next access to acms.Width throws a NullReferenceException. The exception says nothing about which strip type caused it. I do not want to change that behaviour here: returning early would silently paint nothing, and that is a separate decision. What I want is a message naming the offending type just before the failure.

The third weakness is degenerate sizes. m_DrawFrame computes its edge lengths from width - 4 and height - 4, and m_DrawFilletAround from width - 4. Take a separator 3 pixels wide. If SeparatorMiddle is wider than 1 pixel, midBuffer becomes (3 - 4) / SeparatorMiddle.Width = 0 through truncation, so the leftover piece gets a length of -1. The right cap goes at x 1 and overlaps the left cap at x 0. The same thing happens for a frame narrower or shorter than 4. A width of 0 makes new Bitmap throw outright. A warning that records the size before the bitmap is created makes both cases easy to diagnose.

For the mechanism, the file already uses only the framework and StyledControls, so I use System.Diagnostics. I add one static TraceSwitch named "AxiomToolStripRenderer" and one small helper, m_Trace, which takes a TraceLevel, a format string and arguments. It writes through Trace.WriteLine under the category "AxiomToolStripRenderer" when the switch level is at least the requested level. The helper follows the file's m_ naming for methods, and the switch field follows the lower-case style of redraw. TraceSwitch defaults to Off, so with no configuration nothing is written and painting behaves exactly as today. Trace calls are probably compiled in, because TRACE is normally defined for both build configurations.

I considered Debug.WriteLine. It disappears in release builds, which is exactly where a user would report a badly drawn menu. A plain boolean property on the renderer was another option, but it would need a caller to set it. A named switch can be turned on from the application configuration without rebuilding, and the name is the one thing users must know, so the task names it. The helper and the switch go in their own Diagnostics region in front of the Member Element region, so the existing regions keep their contents.

The levels split by frequency. Warning is for inputs the renderer cannot handle properly: an IAxiom strip that is not an AxiomContextMenuStrip, a frame under 4 pixels in either direction, and a separator under 4 pixels wide. Info is for a cached bitmap being stretched to a different size. That can fire on every paint, but it is exactly what explains distorted borders. Verbose is for every rebuild and the reason for it: no cached bitmap, Redraw set, or for the strip frame, the size it was resized from.

In OnRenderToolStripBackground, the rebuild message sits before the old background is disposed, so m_Background still tells me whether it was missing. I turn the closing brace of the rebuild block into an else branch that compares m_Background.Width and Height with the strip's. Because it is an else, it fires only when the cache was kept, never right after a rebuild. I expect a fresh background to match the strip, since m_DrawBackground creates it at that size and the recoloured copy is probably a clone of the same size. The frame message builds its reason with a nested conditional: "no cached bitmap", then "Redraw is set", otherwise "strip resized from" the old dimensions. That is the same precedence as the existing condition.

Here is one example. A strip is first painted at 120x60 and later at 150x60 while Redraw stays false. Today the 120x60 background is silently stretched to 150x60 and the frame is silently rebuilt. With Verbose enabled, the first paint writes "Rebuilding strip background at 120x60 (no cached bitmap)." and "Rebuilding strip frame at 120x60 (no cached bitmap).". The second paint writes "Cached background of 120x60 is stretched to a 150x60 strip; set Redraw to rebuild it." and "Rebuilding strip frame at 150x60 (strip resized from 120x60).". That shows immediately that the background and frame disagree in size.

In OnRenderMenuItemBackground the pattern repeats inside the existing selected-and-enabled check. The rebuild gets a Verbose line that includes e.Item.Text, so the item that fixed the cached size can be identified. An else branch reports an Info line when the cached frame's dimensions differ from the current item's. In OnRenderSeparator, the rebuild gets a Verbose line and, when e.Item.Width is below 4, a Warning. An else branch reports a stretched bar, but only when the separator is not vertical, because vertical separators never draw the bar.

In m_DrawFrame, the warning goes before new Bitmap. It states the size and that width-4 or height-4 is negative, so a later ArgumentException for a zero size is preceded by a record of the size that caused it. I keep m_DrawFrame free of rebuild messages, because both of its callers already log their own reason and a second line per build would only be noise.

The edge cases are mostly about evaluation order. For a null acms, the warning is written in the cast branch, and the NullReferenceException then comes from the first acms access: either the rebuild message or the size comparison. That is the same exception the existing code throws a few lines later, with nothing drawn in between. For the Redraw case, the message reasons are computed from the cached fields before they are replaced. Formatting uses string.Format only after the level check in the helper, apart from the nested format for the resize reason. That one is built only when the frame is being rebuilt, so a disabled switch costs a level comparison per message.

Nothing else has to change. The Redraw property, the rebuild conditions, the draw calls and the existing disposal all stay as they are. The renderer is still created with its parameterless constructor by the context menu strip, and tests still cast menu.Renderer to this type. The missing disposal of m_Selected and m_Mask on rebuild is a separate concern, and I leave it for now. The new Verbose lines will at least make repeated rebuilds under Redraw visible.

A test should enable the switch at Verbose through the test configuration and attach a listener to Trace.Listeners. It should then paint a menu twice at different sizes and check for the "stretched" line for the background and the "resized from" reason for the frame. A second case should render a separator narrower than 4 and expect the warning. A third should check that with the switch Off no line under the "AxiomToolStripRenderer" category is written at all.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using StyledControls;
 
 namespace DorneBex
@@ -30,6 +31,11 @@
             AxiomContextMenuStrip acms=null;
             if (e.ToolStrip is IAxiom)
             {   acms= e.ToolStrip as AxiomContextMenuStrip;
+                if (acms == null)
+                    m_Trace(TraceLevel.Warning,
+                        "{0} implements IAxiom but is not an AxiomContextMenuStrip; " +
+                        "its size and colors cannot be read.",
+                        e.ToolStrip.GetType().Name);
               
               }
             else
@@ -41,6 +47,10 @@
             // resize; the DrawImage below stretches an older bitmap to the current size.
             if (null == m_Background || Redraw)
             {
+                m_Trace(TraceLevel.Verbose,
+                    "Rebuilding strip background at {0}x{1} ({2}).",
+                    acms.Width, acms.Height,
+                    null == m_Background ? "no cached bitmap" : "Redraw is set");
                 if (m_Background != null)
                     m_Background.Dispose();
                 // m_DrawBackground writes its result into m_Background. That tiled bitmap is then
@@ -53,11 +63,28 @@
                     acms.Color1, acms.Color2);
                 drawn.Dispose();
             }
+            else if (m_Background.Width != acms.Width ||
+                m_Background.Height != acms.Height)
+            {
+                // The background is not rebuilt on resize; report the stretch so a stale
+                // cache can be told apart from a tiling fault.
+                m_Trace(TraceLevel.Info,
+                    "Cached background of {0}x{1} is stretched to a {2}x{3} strip; " +
+                    "set Redraw to rebuild it.",
+                    m_Background.Width, m_Background.Height, acms.Width, acms.Height);
+            }
             e.Graphics.DrawImage(m_Background, 0, 0,
                 acms.Width, acms.Height);
 
             if (null == m_Foreground || Redraw || m_Foreground.Size != acms.Size)
             {
+                m_Trace(TraceLevel.Verbose,
+                    "Rebuilding strip frame at {0}x{1} ({2}).",
+                    acms.Width, acms.Height,
+                    null == m_Foreground ? "no cached bitmap" :
+                    Redraw ? "Redraw is set" :
+                    string.Format("strip resized from {0}x{1}",
+                        m_Foreground.Width, m_Foreground.Height));
                 if (m_Foreground != null)
                     m_Foreground.Dispose();
                 // Drawn after the background so the frame lies on top of it; rebuilt when the
@@ -236,6 +263,11 @@
         /// </summary>
         Bitmap m_DrawFrame(int width, int height)
         {
+            if (width < 4 || height < 4)
+                m_Trace(TraceLevel.Warning,
+                    "Frame of {0}x{1} is smaller than its 2-pixel border on each side; " +
+                    "width-4 or height-4 is negative, so the edges cannot be laid out.",
+                    width, height);
             Bitmap frame = new Bitmap(width, height);
 
             Graphics g = Graphics.FromImage(frame);
@@ -350,9 +382,20 @@
                 // stretched to every later item unless Redraw forces a rebuild.
                 if (null == m_Selected || Redraw)
                 {
-
+                    m_Trace(TraceLevel.Verbose,
+                        "Building selection frame at {0}x{1} for '{2}' ({3}).",
+                        e.Item.Width, e.Item.Height, e.Item.Text,
+                        null == m_Selected ? "no cached bitmap" : "Redraw is set");
                     m_Selected = m_DrawFrame(e.Item.Width, e.Item.Height);
 
+                }
+                else if (m_Selected.Width != e.Item.Width ||
+                    m_Selected.Height != e.Item.Height)
+                {
+                    m_Trace(TraceLevel.Info,
+                        "Cached selection frame of {0}x{1} is stretched to {2}x{3} for '{4}'.",
+                        m_Selected.Width, m_Selected.Height,
+                        e.Item.Width, e.Item.Height, e.Item.Text);
                 }
 
                 e.Graphics.DrawImage(m_Selected, 0,0,
@@ -408,7 +451,20 @@
             // and stretched for later ones.
             if (null == m_Mask|| Redraw)
             {
+                m_Trace(TraceLevel.Verbose,
+                    "Building separator bar at width {0} ({1}).",
+                    e.Item.Width, null == m_Mask ? "no cached bitmap" : "Redraw is set");
+                if (e.Item.Width < 4)
+                    m_Trace(TraceLevel.Warning,
+                        "Separator width {0} leaves no room between the 2-pixel end caps.",
+                        e.Item.Width);
                 m_DrawFilletAround(e.Item.Width);
+            }
+            else if (!e.Vertical && m_Mask.Width != e.Item.Width)
+            {
+                m_Trace(TraceLevel.Info,
+                    "Cached separator bar of width {0} is stretched to width {1}.",
+                    m_Mask.Width, e.Item.Width);
             }
 
             // Vertical separators get no bar.
@@ -423,6 +479,28 @@
 
 
 
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless the "AxiomToolStripRenderer" switch is given a level in the application
+        /// configuration. Warning reports strips and sizes the bitmaps cannot handle, Info adds
+        /// cached bitmaps stretched to another size, Verbose adds every rebuild and its reason.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "AxiomToolStripRenderer",
+            "Bitmap cache and layout messages of AxiomToolStripRenderer.");
+
+        /// <summary>
+        /// Writes a formatted message under the renderer's category when the switch allows level.
+        /// </summary>
+        static void m_Trace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), "AxiomToolStripRenderer");
         }
 
         #endregion
